Make database removal traceable. Today, when a base is not found on the main server, removal falls back to the legacy server. If that attempt fails, the error disappears completely, and nothing records whether the database was dropped, where, or not at all. The generic removal also passes on only the message text of a failure, so the exception type and stack are lost. Each removal should leave a diagnostic record of the route taken and its outcome, with full error details where one of these failures is caught today. What callers receive, return values and exceptions included, must stay as it is.

Removing a database here has two routes. If the name is found on the main server, the code sets the database to single user and drops it. Otherwise it calls RemoveBaseLegado, which tries the same on another server. Both RemoveBase overloads and RemoveBaseGenerica share that shape, and none of them records which branch ran. After the fact, a database dropped on the main server and one that was never found anywhere look the same.

The worst spot is the end of RemoveBaseLegado, an empty catch. A permission error on the ALTER, a timeout on the drop and a null name failing at Equals all vanish there. The method returns void, so the caller carries on as if the database were gone. In both RemoveBase overloads, the code that follows opens a command on the tracking connection and continues with the bookkeeping, so an orphaned database can stay behind on the legacy server with no hint of why.

RemoveBaseGenerica has a milder version of the same gap. Its catch rolls back and then throws a new Exception carrying only ex.Message, so the SqlException type, the stack trace and any inner exception are lost. That matters more here because the drop goes through command2, which does not use the transaction, while the tracking deletes do. If a delete fails after the drop, the rollback restores the rows but not the database, and the message alone does not show how far the work got.

I considered letting RemoveBaseLegado throw, or having it return a bool. Either would change what the removal paths do: a base missing from both servers, which today still has its tracking rows cleaned up, could start failing. Passing ex as an inner exception in RemoveBaseGenerica would help, but only if the caller goes on to record it, and it does nothing for the silent catch. An Alert in the fallback would put a dialog in front of a user who cannot act on it. What is missing is a record, so I add only a record.

System.Diagnostics.Trace fits because it comes with the framework and needs no new dependency, and any listener configured for the application receives the entries. I want two small private helpers next to NomeDelimitado: RegistraRemocao for an ordinary step and RegistraFalhaRemocao for an exception. Both put the database name in the text, so entries for one base can be searched together. I pass a single concatenated string rather than a format with arguments, so a database name containing braces cannot break the formatting. The failure helper appends the whole exception, which gives its type, stack and inner exceptions.

On the main server I write the entry after the Drop Database command has executed, not before, so the text "excluída no servidor principal" is only written once the drop has succeeded. In the else branch I write an entry before calling RemoveBaseLegado, saying that the name was not found and the legacy server is being tried. Inside RemoveBaseLegado every way out then leaves one entry: dropped, connection not opened, empty name, or an exception with its details. The catch still does not rethrow, and its summary has to say that the exception is traced rather than simply swallowed.

Take a base named db123 that is absent from the main server and whose legacy connection does not open. Today the call returns and leaves nothing behind. With the new lines there are two entries: "Remoção da base 'db123': não encontrada no servidor principal, tentando o servidor legado", then "Remoção da base 'db123': conexão não aberta no servidor legado, nada foi excluído". If instead the legacy drop throws, the second entry is an error starting with "Falha na remoção da base 'db123': servidor legado", followed by the full exception.

In RemoveBaseGenerica I trace the failure before calling Rollback. A rollback on a broken connection can itself throw, and that second exception would replace the first one and hide the real cause. Since the drop entry is written as soon as the drop succeeds, a failure entry that comes after it shows that the database is already gone even though the tracking changes are being undone. The rethrown Exception keeps the same type and message as now.

Callers should notice nothing. The generic bases screen relies on the boolean from RemoveBaseGenerica, and the process transfer form calls both RemoveBaseGenerica and RemoveBase; no signature, return value or thrown exception changes. The trace calls depend on the TRACE symbol being defined, which is the usual default for .NET projects, but I still have to check that the project does not switch it off. The exception text can include server-side details, but I never write the connection settings myself.

A test can register its own TraceListener, call RemoveBaseLegado with an empty string and expect one informational entry containing "nome vazio". Calling it with null should still not throw, and should leave one error entry mentioning NullReferenceException. With a test server available, RemoveBaseGenerica on an existing base should return true and leave an entry saying the database was dropped on the main server. A forced failure in the tracking deletes should leave that entry followed by the error, while the caller still gets a plain Exception with the original message.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using ControlaBases.Views;
@@ -48,6 +49,24 @@
         private static string NomeDelimitado(string nome)
         {
             return "[" + nome?.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Traces one step of a database removal, so the route taken (main server, legacy server
+        /// or nothing dropped) can be followed afterwards.
+        /// </summary>
+        private static void RegistraRemocao(string nomeBase, string etapa)
+        {
+            Trace.TraceInformation("Remoção da base '" + nomeBase + "': " + etapa);
+        }
+
+        /// <summary>
+        /// Traces a failed removal with the whole exception (type, message, stack trace and inner
+        /// exceptions), because the callers of this class receive at most the message text.
+        /// </summary>
+        private static void RegistraFalhaRemocao(string nomeBase, string etapa, Exception erro)
+        {
+            Trace.TraceError("Falha na remoção da base '" + nomeBase + "': " + etapa + "\r\n" + erro);
         }
 
         /// <summary>
@@ -386,9 +405,11 @@
                         command.ExecuteNonQuery();
                         command.CommandText = "Drop Database " + NomeDelimitado(nomeBase);
                         command.ExecuteNonQuery();
+                        RegistraRemocao(nomeBase, "excluída no servidor principal");
                     }
                     else
                     {
+                        RegistraRemocao(nomeBase, "não encontrada no servidor principal, tentando o servidor legado");
                         RemoveBaseLegado(nomeBase);
                     }
                 }
@@ -422,8 +443,9 @@
 
         /// <summary>
         /// Tries the name on the server configured in Properties.Settings, and drops it only if the
-        /// connection opens. An empty name does nothing. Every exception, including a null name
-        /// failing at Equals, is swallowed, so callers cannot tell whether anything was dropped.
+        /// connection opens. An empty name drops nothing. Every exception, including a null name
+        /// failing at Equals, is traced but not passed on, so callers cannot tell whether anything
+        /// was dropped; the trace entry written on each path is the only record of the outcome.
         /// </summary>
         public static void RemoveBaseLegado(string banco)
         {
@@ -442,10 +464,24 @@
                         command.ExecuteNonQuery();
                         command.CommandText = "Drop Database " + NomeDelimitado(banco.Trim());
                         command.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch { }
+                        RegistraRemocao(banco, "excluída no servidor legado");
+                    }
+                    else
+                    {
+                        RegistraRemocao(banco, "conexão não aberta no servidor legado, nada foi excluído");
+                    }
+                }
+                else
+                {
+                    RegistraRemocao(banco, "nome vazio, nada a excluir no servidor legado");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the callers go on to update the tracking rows even when the legacy
+                // drop fails.
+                RegistraFalhaRemocao(banco, "servidor legado", ex);
+            }
         }
         public static void RemoveBase(string nomeBase)
         {
@@ -461,9 +497,11 @@
                         command.ExecuteNonQuery();
                         command.CommandText = "Drop Database " + NomeDelimitado(nomeBase);
                         command.ExecuteNonQuery();
+                        RegistraRemocao(nomeBase, "excluída no servidor principal");
                     }
                     else
                     {
+                        RegistraRemocao(nomeBase, "não encontrada no servidor principal, tentando o servidor legado");
                         RemoveBaseLegado(nomeBase);
                     }
                 }
@@ -511,9 +549,11 @@
                     command2.ExecuteNonQuery();                    
                     command2.CommandText = "Drop Database " + NomeDelimitado(banco.Trim());
                     command2.ExecuteNonQuery();
+                    RegistraRemocao(banco, "excluída no servidor principal");
                 }
                 else
                 {
+                    RegistraRemocao(banco, "não encontrada no servidor principal, tentando o servidor legado");
                     RemoveBaseLegado(banco);
                 }
                 // The process is closed only when a positive id is given; with the default of 0,
@@ -541,6 +581,9 @@
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, which can throw as well and would then hide the
+                // original failure. A drop traced before this entry is not undone.
+                RegistraFalhaRemocao(banco, "alterações nos registros de controle serão desfeitas", ex);
                 sqlTran.Rollback();
                 sqlTran.Dispose();
                 throw new Exception(ex.Message);
